The options dialog shows the profile, log and background log folders only as text, and that text can be shortened to fit its box. To see what is in one of them, the user has to find the folder by hand. Let a double-click on any of the three path boxes open that folder in the file manager, with a beep when it cannot be opened.

When the dialog is built, each path is read from Program.Settings into a private field, and the matching box receives whatever Program.GetCompactedString makes of it for that box's font and width. For the background logs, the full value stays in _defaultLogPathBakgnd and _txtBakgndLogPath gets only the compacted text. Nothing there lets a user get from a box to the folder itself. That is awkward at the moment it matters most, when someone wants to check what a folder holds before pointing the program elsewhere.

A double-click on the box is the smallest gesture that fits. It needs no extra button, so the layout is untouched, and no new label, so no resource string has to be added for each language. I subscribe all three boxes in the constructor, right after they are filled, and let them share one handler. The handler must never read the Text of the box, because a shortened string is not a usable path. It compares the sender with the known boxes and takes the matching field, with the profile path as the starting value.

Suppose the log field holds D:\Line4\Logs and that folder exists. Today a double-click on _txtLogPath reaches no handler set up here. With the change, the handler picks _defaultLogPath, finds the directory and asks the shell to open D:\Line4\Logs, even if the box displays a shorter form. If the background field is an empty string, Directory.Exists returns false, so the handler beeps and returns without starting anything. The same happens for a folder that has since been deleted or sits on a disconnected drive.

I start the shell with UseShellExecute set to true and the verb "explore", which is meant for folders, rather than handing over a bare path and relying on the default action. The folder can still vanish between the check and the start, or the shell can refuse the request, and Process.Start then throws Win32Exception. I catch only that type and answer with the same beep, since a convenience gesture should not bring up an error dialog. Process.Start may also return null when an existing process takes the request; a using statement accepts null, so the handle is released when there is one and ignored otherwise.

The handler writes to no field and no setting, so double-clicking leaves the dialog's values as they are. MdiContainer creates the form with the parameterless constructor inside a using block, and that keeps working because the signature does not change. Because the fields are read at the time of the click, a folder just picked through a browse button should be the one that opens, even before OK; that is worth checking by hand. A test should pin down that each box opens its own full path, that a compacted box still opens the full one, and that a missing folder only beeps.

@@ -73,6 +73,11 @@
             _defaultLogPathBakgnd = Program.Settings.DirectoryPathBakgndLogs;
             _txtBakgndLogPath.Text = Program.GetCompactedString(_defaultLogPathBakgnd, _txtBakgndLogPath.Font, _txtBakgndLogPath.Width);
 
+            // Double-clicking a path box opens its folder in the file manager.
+            _txtProfilePath.DoubleClick += new EventHandler(OnPathDoubleClick);
+            _txtLogPath.DoubleClick += new EventHandler(OnPathDoubleClick);
+            _txtBakgndLogPath.DoubleClick += new EventHandler(OnPathDoubleClick);
+
             _chkMinimizeToTray.Checked = Program.Settings.MinimizeToSystemTray;
             _chkStartInSystemTray.Checked = Program.Settings.StartInSystemTray;
 
@@ -300,6 +305,36 @@
                 }
             }
         }// end OnBrowseDirBakgndLog
+
+        /// <summary>
+        /// Shared DoubleClick handler for all three path boxes. It opens the full path from the
+        /// field, because the box may hold shortened text, and beeps when that is not possible.
+        /// </summary>
+        private void OnPathDoubleClick(object sender, EventArgs e)
+        {
+            string folder = _defaultProfilePath;
+            if (sender == _txtLogPath) folder = _defaultLogPath;
+            else if (sender == _txtBakgndLogPath) folder = _defaultLogPathBakgnd;
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(folder);
+                info.UseShellExecute = true;
+                info.Verb = "explore";
+                // Start may return null when a running process takes the request.
+                using (System.Diagnostics.Process.Start(info)) { }
+            }
+            catch (Win32Exception)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }// end OnPathDoubleClick
 
         /// <summary>
         /// Shared Resize handler for all three path boxes. It picks the path by the control's Name
